AutoPanel can only lay its children out side by side. Anyone who wants the same behaviour going down the page (fixed or natural item sizes, with equal shares once the items no longer fit) has to use another panel and loses the equal sharing. Please add an Orientation property with the usual Horizontal and Vertical values. Horizontal stays the default, and existing rows look as they do now. Changing it at run time should lay the panel out again. In either direction, a panel squeezed to almost no space should shrink its items instead of throwing.

The panel works on one fixed axis. The measure pass adds up widths and keeps the tallest height, compares the total width with the constraint, and on overflow offers each child an equal part of the width. The arrange pass then only ever moves its rectangle along X. Nothing in that logic is specific to rows apart from which dimension gets summed, yet there is no way to ask for the other one.

So the need is for the same algorithm on the other axis. A column should add up heights, keep the widest width, and when the total height exceeds what is available, give every child an equal part of the height. ItemWidth and ItemHeight should keep their literal meaning: ItemHeight is still how tall an item is, even though in a column it now decides the running total.

The obvious route is a second pair of measure and arrange routines for columns. I don't want that. The row code has two measuring branches, an overflow pass and two arranging loops, and a copy with width and height exchanged would have to be kept in step by hand. The other route is to put a direction test at every sum and maximum, which buries the arithmetic under conditionals.

Instead I keep the arithmetic as it is and have it always think in row terms. A small private helper, Turn, swaps a size's width and height when the panel is vertical and returns it untouched otherwise. Sizes are turned when they arrive from the constraint or from a child's DesiredSize, and turned back when they go to Measure or are returned. In a column, the local width therefore means the distance down and height the distance across.

The fixed item sizes need the same treatment, but they are nullable, so they don't fit through Turn. Two private properties, CellWidth and CellHeight, pick the right one of ItemWidth and ItemHeight for the current direction. This matters for choosing the measuring branch: in a column, the branch that multiplies by the child count must depend on ItemHeight being set, and the present test on ItemWidth would be wrong there.

Take a column of three children that each want 40 by 60, with no fixed sizes and 200 by 300 available. Today the panel can only produce a row: the total is 120, the height is 60, and the children start at X 0, 40 and 80. With Vertical the total is 180, which fits in 300, so the panel asks for 40 by 180 and the children start at Y 0, 60 and 120.

Now cut the available height to 150. The total of 180 no longer fits, so autoMode is set and each child is measured again at 150 / 3 - 1 = 49 high and 40 wide. If the panel is then arranged at a height of 150, each slot is 50 high and the slots start at 0, 50 and 100. The one-unit difference between the measured and arranged share is what rows already have, and I leave it alone.

That share has a flaw that I don't want columns to inherit. With three children that want 40 each and a width of 2, the present expression gives 2 / 3 - 1, about -0.33, and the Size constructor throws an ArgumentException for a negative dimension. A column in a collapsing area would run into this just as easily. Clamping the share at 0 makes the child measure at zero length, and since both directions go through the same line, rows get the fix too. Shares of 1 or more come out the same as before.

In the arrange pass, the even share has to come from the turned arrange size, capped by CellWidth when one is set. The existing example still holds in row terms: a cell of 120, a length of 300 and three children give 100. The method must hand back the arrangeSize it was given, so I only turn a copy for the division and don't reassign the parameter the way the measure pass can with its constraint.

Unlike those sizes, the rectangle itself stays in real coordinates, because that is what Arrange expects. Moving on to the next slot becomes a jump to the rectangle's TopRight in a row, or to its BottomLeft in a column. In a row that is the same as adding the width to X. In the loop without overflow, the lines that set the rectangle's width and height from ItemWidth, ItemHeight or the desired size are right for both directions, so only the advance changes there.

Across the direction of layout, I keep the existing rule: an item gets its fixed size or its desired size, and isn't stretched. A column's children are therefore as wide as they ask to be, not as wide as the panel. Filling the width might suit some layouts, but it would make the two directions behave differently, and a caller can already set ItemWidth to get a uniform column.

Collapsed children are skipped when arranging, but the divisor is InternalChildren.Count, so they still count towards the equal share. The same will hold in a column. Changing that would alter how existing rows look, which this request rules out, so I leave it as a separate decision.

The new property is registered as a dependency property so it can be set from XAML, with Horizontal as its default. It carries the AffectsMeasure option, because a change of direction invalidates both the desired size and the slots, and a new measure leads to a new arrange. Its type is the Orientation enum in System.Windows.Controls, which the file already imports. A property with the same name as its type is legal in C#, so expressions such as Orientation.Vertical resolve to the enum value. The comments that speak only of rows and widths also have to cover columns.

Tests should pin rows first: the same children with and without ItemWidth, fitting and overflowing, must give the same desired size and offsets as today. Then the two column cases above, plus ItemHeight 50 with four children for a total of 200, and ItemWidth set alone to check that it only affects the breadth. An empty panel with ItemHeight set should still report that height as a row. Last, a constraint of 2 with three children must measure without an exception in both directions, and switching Orientation on a live panel must move the children.

@@ -1,9 +1,9 @@
 /*
- * Lays out the children in one horizontal row. Each item takes ItemWidth and ItemHeight when they
- * are set, or its own desired size otherwise. MeasureOverride adds up the widths and takes the
- * tallest height. When the total is wider than the constraint, it sets autoMode and measures every
- * child again at an equal share of the width. ArrangeOverride reads that flag, so it relies on the
- * measure pass that came before it.
+ * Lays out the children in one row, or in one column when Orientation is Vertical. Each item takes
+ * ItemWidth and ItemHeight when they are set, or its own desired size otherwise. MeasureOverride
+ * adds up the widths and takes the tallest height; for a column the two are swapped. When the total
+ * exceeds the constraint, it sets autoMode and measures every child again at an equal share.
+ * ArrangeOverride reads that flag, so it relies on the measure pass that came before it.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,19 @@
 	public class AutoPanel : System.Windows.Controls.Panel {
 		public static readonly DependencyProperty ItemWidthProperty;
 		public static readonly DependencyProperty ItemHeightProperty;
+		public static readonly DependencyProperty OrientationProperty;
+
+		/// <summary>
+		/// Horizontal puts the items in a row, Vertical puts them in a column.
+		/// </summary>
+		public Orientation Orientation {
+			get {
+				return (Orientation) GetValue (OrientationProperty);
+			}
+			set {
+				SetValue (OrientationProperty, value);
+			}
+		}
 
 		public double? ItemWidth {
 			get {
@@ -33,53 +46,79 @@
 		}
 
 		/// <summary>
-		/// Set by MeasureOverride and read by ArrangeOverride. True means the row overflowed, so
-		/// the columns get equal widths.
+		/// Set by MeasureOverride and read by ArrangeOverride. True means the items overflowed, so
+		/// they get equal widths in a row or equal heights in a column.
 		/// </summary>
 		bool autoMode = false;
+
+		/// <summary>
+		/// The fixed item width in row terms. In a column this is ItemHeight.
+		/// </summary>
+		double? CellWidth {
+			get {
+				return (Orientation == Orientation.Vertical) ? ItemHeight : ItemWidth;
+			}
+		}
+
+		/// <summary>
+		/// The fixed item height in row terms. In a column this is ItemWidth.
+		/// </summary>
+		double? CellHeight {
+			get {
+				return (Orientation == Orientation.Vertical) ? ItemWidth : ItemHeight;
+			}
+		}
+
+		/// <summary>
+		/// Converts a size to row terms and back: swaps width and height in a column.
+		/// </summary>
+		Size Turn (Size size) {
+			return (Orientation == Orientation.Vertical) ? new Size (size.Height, size.Width) : size;
+		}
 
 		protected override Size MeasureOverride (Size constraint) {
 			double width;
 			double height;
 
+			// The sums below are in row terms: in a column, width runs down and height runs across.
+			constraint = Turn (constraint);
+
 			autoMode = false;
 			width = 0;
 			height = 0;
-			if (ItemHeight != null) {
-				height = (double) ItemHeight;
-			}
-
-			if (ItemWidth != null) {
-				// With a fixed ItemWidth the total is ItemWidth times the child count, for example
+			if (CellHeight != null) {
+				height = (double) CellHeight;
+			}
+
+			if (CellWidth != null) {
+				// With a fixed CellWidth the total is CellWidth times the child count, for example
 				// 50 × 4 = 200, whatever the children want.
-				width = (double) ItemWidth * InternalChildren.Count;
+				width = (double) CellWidth * InternalChildren.Count;
 				foreach (var item in InternalChildren) {
 					UIElement i;
 
 					i = (UIElement) item;
-					i.Measure (new Size ((double) ItemWidth, (ItemHeight != null) ? (double) ItemHeight : constraint.Height));
-					if (ItemHeight == null) {
-						height = Math.Max (i.DesiredSize.Height, height);
+					i.Measure (Turn (new Size ((double) CellWidth, (CellHeight != null) ? (double) CellHeight : constraint.Height)));
+					if (CellHeight == null) {
+						height = Math.Max (Turn (i.DesiredSize).Height, height);
 					}
 				}
 			} else {
 				Size itemSize;
 				int _i;
 
-				// Inside this branch ItemWidth is always null, so each child is offered the full
+				// Inside this branch CellWidth is always null, so each child is offered the full
 				// constraint width.
-				itemSize = new Size ((ItemWidth != null) ? (double) ItemWidth : constraint.Width, (ItemHeight != null) ? (double) ItemHeight : constraint.Height);
+				itemSize = Turn (new Size (constraint.Width, (CellHeight != null) ? (double) CellHeight : constraint.Height));
 				for (_i = 0; _i < InternalChildren.Count; _i++) {
 					Size asize;
 					UIElement i;
 
 					i = InternalChildren[_i];
 					i.Measure (itemSize);
-					asize = i.DesiredSize;
-					if (ItemWidth == null) {
-						width += asize.Width;
-					}
-					if (ItemHeight == null) {
+					asize = Turn (i.DesiredSize);
+					width += asize.Width;
+					if (CellHeight == null) {
 						height = Math.Max (asize.Height, height);
 					}
 				}
@@ -93,11 +132,12 @@
 					uit = (UIElement) item;
 					// The division happens before the subtraction: a width of 300 with 3 children
 					// gives 300 / 3 − 1 = 99 for each child.
-					uit.Measure (new Size (constraint.Width / InternalChildren.Count - 1, Math.Min (constraint.Height, height)));
+					// A share below 1 is offered as 0, because Size rejects negative values.
+					uit.Measure (Turn (new Size (Math.Max (constraint.Width / InternalChildren.Count - 1, 0), Math.Min (constraint.Height, height))));
 				}
 			}
 			// The reported size is clamped so it never exceeds the constraint in either direction.
-			return new Size (Math.Min (constraint.Width, width), Math.Min (constraint.Height, height));
+			return Turn (new Size (Math.Min (constraint.Width, width), Math.Min (constraint.Height, height)));
 		}
 
 		protected override Size ArrangeOverride (Size arrangeSize) {
@@ -105,13 +145,12 @@
 			double colwidth;
 
 			rect = new Rect ();
-			if (ItemWidth != null) {
-				colwidth = (double) ItemWidth;
-			} else {
-				colwidth = arrangeSize.Width / InternalChildren.Count;
-			}
-			// Caps the column at an even share: ItemWidth 120, width 300 and 3 children give 100.
-			colwidth = Math.Min (colwidth, arrangeSize.Width / InternalChildren.Count);
+			// In row terms as well, so in a column colwidth is the height of each item.
+			colwidth = Turn (arrangeSize).Width / InternalChildren.Count;
+			if (CellWidth != null) {
+				// Caps the item at an even share: CellWidth 120, width 300 and 3 children give 100.
+				colwidth = Math.Min ((double) CellWidth, colwidth);
+			}
 
 			if (autoMode) {
 				foreach (var item in InternalChildren) {
@@ -121,11 +160,10 @@
 					if (i.Visibility == Visibility.Collapsed) {
 						continue;
 					}
-					rect.Width = colwidth;
-					rect.Height = (ItemHeight != null) ? (double) ItemHeight : i.DesiredSize.Height;
+					rect.Size = Turn (new Size (colwidth, (CellHeight != null) ? (double) CellHeight : Turn (i.DesiredSize).Height));
 					i.Arrange (rect);
 					i.UpdateLayout ();
-					rect.X += colwidth;
+					rect.Location = (Orientation == Orientation.Vertical) ? rect.BottomLeft : rect.TopRight;
 				}
 			} else {
 				foreach (var item in InternalChildren) {
@@ -138,9 +176,9 @@
 					rect.Width = (ItemWidth != null) ? (double) ItemWidth : i.DesiredSize.Width;
 					rect.Height = (ItemHeight != null) ? (double) ItemHeight : i.DesiredSize.Height;
 					i.Arrange (rect);
-					// Advances by each item's own width, so the items sit flush from left to
-					// right.
-					rect.X += rect.Width;
+					// Advances by each item's own size, so the items sit flush from left to right,
+					// or from top to bottom in a column.
+					rect.Location = (Orientation == Orientation.Vertical) ? rect.BottomLeft : rect.TopRight;
 				}
 			}
 			return arrangeSize;
@@ -154,6 +192,9 @@
 		}
 
 		static AutoPanel () {
+			// A row by default. Changing the direction asks for a new layout.
+			OrientationProperty = DependencyProperty.Register ("Orientation", typeof (Orientation), typeof (AutoPanel), new FrameworkPropertyMetadata (Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
 			// Both default to null, which means the size comes from each child.
 			ItemWidthProperty = DependencyProperty.Register ("ItemWidth", typeof (double?), typeof (AutoPanel), new UIPropertyMetadata (null));
 			ItemHeightProperty = DependencyProperty.Register ("ItemHeight", typeof (double?), typeof (AutoPanel), new UIPropertyMetadata (null));
